When this class reads the active profile from a running Outlook and a step fails partway, the caller's Redemption session stays attached to Outlook's MAPI session and the Outlook reference is never given back. The version lookup and the ProfMan.Profiles creation have the same gap. A held reference can stop Outlook from closing during a migration. Rework this so that COM objects taken for a read are released whether it succeeds or fails, and a session attached here is always detached again. Return values, out parameters, existing log texts and propagated exceptions should stay as they are.

The weak spot is cleanup in GetActiveProfileFromOutlookSession. Today the method creates an Outlook Application object, puts Outlook's MAPI session on the caller's RDOSession, reads ProfileName and ExchangeConnectionMode, and only then sets MAPIOBJECT back to null and releases the Application. That cleanup sits at the end of the same try block as the reads, so any exception in between jumps straight to the outer catch, which logs and does nothing else.

Take a concrete case. ProfileName returns "Work" and ExchangeConnectionMode then throws. Under the present lines the method logs the failure and returns false, while activeSession.MAPIOBJECT still holds Outlook's session and activeOutlookInstance has never been released. The caller gets its session back attached to a session it did not ask to keep, and the runtime holds the Application until a garbage collection happens to finalize it.

That matters more here than in an ordinary utility. A migration probably has to close and reopen Outlook, and an outstanding automation reference is a well-known reason for Outlook to linger after it is asked to quit. Failing to read the profile is a tolerable outcome, since the method already reports it with false. Interfering with the shutdown that comes later is not.

Two further details in the same method add to it. The expression activeOutlookInstance.Session.MAPIOBJECT creates a wrapper for the namespace and another for the MAPI object, and neither is kept in a variable, so neither can be released even when all goes well. Also, detaching and releasing share one inner try, so if setting MAPIOBJECT to null throws, the release of the Application is skipped.

GetOutlookVersionThroughRedemption has a smaller version of the same problem. It releases its RDOSession only after OutlookVersion has been read. If Profiles.Count throws, the catch logs the error, the result stays "0.0", and the session is left behind. With the release in a finally block, that input still gives "0.0" and the session is given back. A version string of "abc" is still returned after the parsing failure is logged, exactly as it is now.

ProfManProfilesRaw is the third place. It creates a ProfMan.Profiles object and then reads Count for a log line. When Count throws, the new object is dropped without a release, and since the failure is treated like a failed creation, a second one is probably created right after it. I release the failed object and rethrow with a bare throw, so the exception type and message reaching the caller do not change. On success the object belongs to the caller, so nothing is released there.

For the Outlook read I hold each object in a local declared before the try: the Application, the namespace, the MAPI object taken from Outlook and the one read back from the Redemption session. The finally block can then give back whatever had been obtained at the moment of failure, and locals that are still null are skipped. The alternative of repeating the cleanup in the outer catch would be shorter, but it would leave two copies of the same sequence to keep in step.

Detaching needs more care than releasing. If Activator.CreateInstance throws, the method has not yet touched activeSession, and setting its MAPIOBJECT to null at that point could log off a session the caller had set up on its own. So I keep a flag that becomes true only after the assignment has succeeded, and detach only when it is set. When creation fails, the caller's session is left untouched, as it is today.

The order inside the finally block is deliberate. The Redemption session lets go first, then the two MAPI references, then the namespace, and the Application last. The MAPI object from Outlook and the one read back from activeSession may share a single runtime wrapper. That is safe, because the wrapper counts each time the object enters managed code, and one ReleaseComObject call for each read balances that count. I avoid FinalReleaseComObject for the same reason: it would drop references that other code in the process may hold on the same wrapper.

A failure during cleanup must not hide the result or escape from the finally block. The release helper therefore catches and logs each failure by itself, and the detach has its own try. The text for the Outlook read stays "Exception releasing ComObject in GetActiveProfileFromOutlookSession" with code 7575757. The helper builds the same sentence from the name it is given, so log searches keep working, and one failed step no longer prevents the rest.

Both the version lookup and the Outlook read also take the session's Profiles collection just to log its count, and that is one more wrapper nobody releases. A small shared method reads the count and releases the collection in a finally block. An exception from Profiles or Count still propagates from it, which keeps the present difference between the two: the version lookup catches it, while in the Outlook read the count is taken before the Outlook check and the exception goes to the caller.

I leave one oddity alone. In the "Work" example the method returns false although profileName has already been filled in. The new lines give the same three answers: false, "Work" and olNoExchange. Clearing the name might be tidier, but a caller passes its own session and takes both out values along with the bool, and whether it looks at the name after a false would have to be checked first. The only differences a caller can notice are that its session comes back with a null MAPIOBJECT after such a failure, and that Outlook is no longer held.

Nothing in a method signature changes, so existing calls compile as before. The new helpers are private and static, because the version lookup is static and needs them too. Since the class is partial, their names must not clash with members declared in its other parts. I choose fairly specific names for that reason, and a build will confirm it.

Tests should pin down the failure paths with a fake RDOSession. One whose ExchangeConnectionMode throws should end with a null MAPIOBJECT, a false result and "Work" still in the out value. One whose MAPIOBJECT setter throws on null should still let the method return normally with the values it read. A fake is not a COM object, so the helper has to ignore it, and the IsComObject check covers that. The real release is better confirmed by hand: force a failed read with Outlook open, then close Outlook and check that its process ends.

@@ -207,11 +207,13 @@
             // Stays "0.0" if creating the session or reading its profiles throws before
             // OutlookVersion is read.
             string retVal = "0.0";
+            // Declared outside the try so the finally block can release it after any failure.
+            RDOSession session = null;
             try
             {
-                RDOSession session = RedemptionLoader.new_RDOSession();
+                session = RedemptionLoader.new_RDOSession();
                 // The profile count is read only for the log line below.
-                int profileCount = session.Profiles.Count;
+                int profileCount = ReadProfileCount(session);
 
                 ClientAppLogging.Log(
                     string.Format(
@@ -222,8 +224,6 @@
                 // parse (for example "abc") is still returned after the FormatException is logged.
                 retVal = session.OutlookVersion;
 
-                Marshal.ReleaseComObject(session);
-
                 // Parsing acts as a check only: a malformed string throws here and lands in the
                 // catch below; the parsed value itself is not used.
                 var version = new Version(retVal);
@@ -233,6 +233,12 @@
             {
                 ClientAppLogging.Log("Exception accessing outlook exe version", e, TraceEventType.Error, 1000114);
             }
+            finally
+            {
+                // Runs on every path; a session that was never created is skipped by the helper.
+                ReleaseHeldComObject(session, "GetOutlookVersionThroughRedemption");
+            }
+
             if (string.IsNullOrEmpty(retVal))
                 retVal = "1.1";
 
@@ -241,6 +247,8 @@
 
         /// <summary>
         /// Opens the currently active Outlook session and extracts ProfileName and ConnectionMode properties.
+        /// Once activeSession has been attached to Outlook it is always detached again before this
+        /// method returns, and the references taken from Outlook are released, even if a read fails.
         /// </summary>
         /// <param name="activeSession">Redemption session from previous Outlook connection</param>
         /// <param name="profileName">Out: Profile name as if from session.ProfileName</param>
@@ -255,7 +263,7 @@
             bool done = false;
 
             //1. Try Assume Outlook is open and get its session
-            int profileCount = activeSession.Profiles.Count;
+            int profileCount = ReadProfileCount(activeSession);
             // The profile count is read only to be logged.
             ClientAppLogging.Log(
                 string.Format(
@@ -267,6 +275,15 @@
             // activeSession.MAPIOBJECT.
             if (OutlookProcess.isOutlookOpen())
             {
+                // Everything obtained from Outlook is held in these locals, so the finally block
+                // can give back whatever had been taken by the time a step failed.
+                Microsoft.Office.Interop.Outlook.Application activeOutlookInstance = null;
+                Microsoft.Office.Interop.Outlook.NameSpace outlookNameSpace = null;
+                object outlookMapiObject = null;
+                object attachedMapiObject = null;
+                // True only once this method has put Outlook's MAPI session on activeSession.
+                bool attached = false;
+
                 try
                 {
                     ClientAppLogging.Log(
@@ -275,7 +292,7 @@
                         TraceEventType.Verbose);
 
                     //Old-style COM object - This is the proper replacement for: 'new Microsoft.Office.Interop.Outlook.Application()'
-                    Microsoft.Office.Interop.Outlook.Application activeOutlookInstance = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(
+                    activeOutlookInstance = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(
                         typeof(Microsoft.Office.Interop.Outlook.Application));
 
                     // Activator.CreateInstance on the interop Application type binds to the
@@ -286,11 +303,17 @@
                             TraceEventType.Verbose);
                     // Lending Outlook's MAPI session to the Redemption session makes ProfileName
                     // and ExchangeConnectionMode below describe the profile Outlook is using.
-                    activeSession.MAPIOBJECT = activeOutlookInstance.Session.MAPIOBJECT;
+                    // Each step is kept in its own local, because a chained call would leave
+                    // wrappers behind that nothing could release.
+                    outlookNameSpace = activeOutlookInstance.Session;
+                    outlookMapiObject = outlookNameSpace.MAPIOBJECT;
+                    activeSession.MAPIOBJECT = outlookMapiObject;
+                    attached = true;
 
                     // Only a non-null MAPI object counts as success; otherwise the outputs keep
                     // their defaults.
-                    if (activeSession.MAPIOBJECT != null)
+                    attachedMapiObject = activeSession.MAPIOBJECT;
+                    if (attachedMapiObject != null)
                     {
                         profileName = activeSession.ProfileName;
                         connectionMode = activeSession.ExchangeConnectionMode;
@@ -299,22 +322,6 @@
                                 string.Format(
                                     "Existing Outlook session is open in profile '{0}' for GetActiveProfileFromOutlookSession", profileName),
                                 TraceEventType.Verbose);
-                    }
-                    // reset Redemption's session reference
-                    try
-                    {
-                        // Detaching before release leaves the caller's session with a null
-                        // MAPIOBJECT, so it does not keep Outlook's session after this call; a
-                        // failure here is logged without changing done.
-                        activeSession.MAPIOBJECT = null;
-                        Marshal.ReleaseComObject(activeOutlookInstance);
-                    }
-                    catch (Exception e)
-                    {
-                        ClientAppLogging.Log(
-                            string.Format(
-                                "Exception releasing ComObject in GetActiveProfileFromOutlookSession"),
-                            e, TraceEventType.Error, 7575757);
                     }
                 }
                 catch (Exception e)
@@ -326,9 +333,86 @@
                                 "Attempt to use existing session failed in GetActiveProfileFromOutlookSession"),
                             e, TraceEventType.Error, 7575757);
                 }
+                finally
+                {
+                    // reset Redemption's session reference, but only if it was set above; a
+                    // session that never got Outlook's MAPI object is left as the caller passed it.
+                    if (attached)
+                    {
+                        try
+                        {
+                            // Detaching before release leaves the caller's session with a null
+                            // MAPIOBJECT, so it does not keep Outlook's session after this call; a
+                            // failure here is logged without changing done.
+                            activeSession.MAPIOBJECT = null;
+                        }
+                        catch (Exception e)
+                        {
+                            ClientAppLogging.Log(
+                                string.Format(
+                                    "Exception releasing ComObject in GetActiveProfileFromOutlookSession"),
+                                e, TraceEventType.Error, 7575757);
+                        }
+                    }
+
+                    // Released in the reverse order of how they were obtained, Outlook itself
+                    // last. The two MAPI references may share one wrapper; each read added one
+                    // to its count, so one release per read is balanced.
+                    ReleaseHeldComObject(attachedMapiObject, "GetActiveProfileFromOutlookSession");
+                    ReleaseHeldComObject(outlookMapiObject, "GetActiveProfileFromOutlookSession");
+                    ReleaseHeldComObject(outlookNameSpace, "GetActiveProfileFromOutlookSession");
+                    ReleaseHeldComObject(activeOutlookInstance, "GetActiveProfileFromOutlookSession");
+                }
             }
 
             return done;
+        }
+
+
+        /// <summary>
+        /// Reads how many profiles a Redemption session lists and releases the collection again.
+        /// An exception from the session or the collection propagates to the caller.
+        /// </summary>
+        /// <param name="session">Redemption session to ask; it is not released here</param>
+        /// <returns>number of profiles</returns>
+        private static int ReadProfileCount(RDOSession session)
+        {
+            var sessionProfiles = session.Profiles;
+            try
+            {
+                return sessionProfiles.Count;
+            }
+            finally
+            {
+                ReleaseHeldComObject(sessionProfiles, "ReadProfileCount");
+            }
+        }
+
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Never throws, so it can be used in a finally
+        /// block without hiding the result or the exception of the work before it.
+        /// </summary>
+        /// <param name="comObject">Object to release; null and non-COM objects are ignored</param>
+        /// <param name="caller">Name of the method that held the object, for the log</param>
+        private static void ReleaseHeldComObject(object comObject, string caller)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+                return;
+
+            try
+            {
+                // One reference only: other code may hold the same wrapper, so it is not released
+                // down to zero here.
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception e)
+            {
+                ClientAppLogging.Log(
+                    string.Format(
+                        "Exception releasing ComObject in {0}", caller),
+                    e, TraceEventType.Error, 7575757);
+            }
         }
 
 
@@ -517,10 +601,21 @@
             }
 
             // Count is read on the new object only for the log line; an exception from it
-            // propagates like a failed creation.
+            // propagates like a failed creation, after the unusable object has been released.
+            int profileCount;
+            try
+            {
+                profileCount = profiles.Count;
+            }
+            catch (Exception)
+            {
+                ReleaseHeldComObject(profiles, "ProfManProfilesRaw");
+                throw;
+            }
+
             ClientAppLogging.Log(
                 string.Format(
-                    "Created ProfMan.Profiles instance containing {0} profiles", profiles.Count),
+                    "Created ProfMan.Profiles instance containing {0} profiles", profileCount),
                 TraceEventType.Verbose);
 
             return profiles;
